The menu builder spells out a button's images, tooltip, long description and contextual help separately for panel buttons, pulldowns, split-button children and stack members. The copies already differ: some set the texts and pictures before the control exists and some after, and stacked buttons request the help link twice. Anyone changing how buttons look has to find every copy.

Please make button presentation defined in one place, so that all these buttons are set up alike. Titles, commands, images, tips, visibility and ordering must stay as they are. The only intended difference is that the help-link callback runs once per stacked button.

A button here has five pieces of presentation: small image, large image, tooltip, long description and contextual help. Today each route that produces a button assembles those five on its own. MakePullDownButton and MakePushButton set the help on the data object, add it to the ribbon, and then call a helper that puts the images and tips on the live control. MakeSplitButton writes all five on the data of each push child. GetRibbonItemData does it twice more, once for push items and once for pulldown items.

The two helpers behind the first route, SetPulldownButtonBitmapsAndTooptips and SetPushButtonBitmapsAndTooptips, have identical bodies apart from their parameter types. Each returns the button it was given, and neither call uses that result. Counting everything, the four image and tip assignments stand in five places, so a new presentation property would need five matching changes, and forgetting one would show only on one kind of button.

The copies have already drifted. In GetRibbonItemData both branches call SetContextualHelp right after creating the data and again just before returning it. The second call overwrites the first with an equivalent object, so nothing on the ribbon shows it, but GetContextualHelp is evaluated twice for one button, and its own comment says that it runs the help-link callback.

The cause is that there are two moments at which presentation is applied: on the data before the control exists, and on the control afterwards. Stacks need the first moment, because GetRibbonItemData hands back only data. Split children use it too. Only the plain panel and pulldown routes use the second. If everything moves to the data stage, a single helper can serve all of them.

I therefore want one method, SetButtonDataAppearance, that takes a ButtonData and the four values, and also sets the help. PushButtonData and PulldownButtonData both derive from ButtonData in the Revit API, so no second overload is needed. On top of it sit CreatePushButtonData and CreatePulldownButtonData, which build the data from a menu item and return it complete.

The alternative is to keep dressing live controls and merge the two existing helpers into one that takes the common RibbonButton base. That removes one copy, but the data route still needs its own version, so the list of properties would remain in two places. It also keeps the split timing that lets the routes drift. Going through the data everywhere is the smaller end state.

The helper takes separate image and text arguments rather than a menu item. PushMenuItem and PulldownMenuItem both expose SmallImage, LargeImage, ToolTip and LongDescription, but whether they share a base type with those members would have to be checked, and changing the item types for this is out of proportion. Passing four values costs a few lines in the callers and leaves the item classes alone.

The split-button case needs care. Its data comes from GetPushButtonData, while its pictures and tips come from the child item itself. The neighbouring comment explains that the title and class name are taken from the first registered item with the same name. Replacing that with CreatePushButtonData would quietly change which title and command a duplicate name gets. So I keep that lookup and only pass the resulting data to SetButtonDataAppearance along with the child's own images and texts.

Take a stacked push item with Name "A", Title "Alpha", ToolTip "Tip" and a 32x32 LargeImage but no SmallImage. Under the present lines GetRibbonItemData creates the data, fetches help, converts the images, copies "Tip" and the long description, then fetches help again: two callback runs. Under the new lines it returns CreatePushButtonData for the same item, with the same name, title, assembly and class name, the same results from GetRibbonImages, the same "Tip", and one callback run. The small picture is still derived from the large one, because GetRibbonImages gets the same two arguments.

Now take a pulldown with Name "P", Title "Tools", ToolTip "More" and IsVisible false. Today the data goes to AddItem carrying only name, title and help; the button is hidden, and afterwards receives its images and "More". With the new lines the data already carries the images and "More" when AddItem receives it, and the button is then hidden as before. The help is fetched once in both versions, and the finished control should be the same.

There is one small shift in timing. Image conversion for panel buttons now happens before the control is created, so a bitmap that fails to convert stops the build before that button appears, where it now leaves a button without pictures behind. The exception still reaches the same caller. Within the helper I set the help first, which matches the order in which the existing routes begin their work.

Null values need no new handling. A missing tooltip or long description is assigned as null on the data, just as the stack and split routes already do. The null checks around Visible stay where they are. An item type that GetRibbonItemData does not recognise still reaches neither branch, because I keep both exact type comparisons. Outside this class, the menu code calls the builder for localised strings and bitmaps, and neither of those methods is touched; everything I replace is private.

Two comments have to follow the code. The summary on GetRibbonItemData justifies its own copying by saying that stacked items never pass through the Set...Tooptips helpers, and those helpers go away, so it should say that the data comes from the shared creators. The summary on GetContextualHelp says the callback runs at least once per button; with the double call gone it can say once, and the fallback for a null or empty URL stays described as it is.

A check would best run inside Revit, since these types belong to its ribbon. I would build one panel with a plain push button, a pulldown with a push child, a split button and a stack holding one push and one pulldown, all with distinct images and tips, and confirm that each shows its own. The pulldown added through AddItem deserves particular attention, because its images newly travel on the data. A counting help callback should report one call per button, including both stack members, and a split child whose name duplicates an earlier item should keep that earlier item's title with its own tooltip.

@@ -214,14 +214,12 @@
         private void MakePullDownButton(IMenuItem menuItem, RibbonPanel ribbonPanel)
         {
             var menu = menuItem as PulldownMenuItem;
-            var pulldownButtonData = new PulldownButtonData(menu.Name, menu.Title);
-            pulldownButtonData.SetContextualHelp(GetContextualHelp());
+            var pulldownButtonData = CreatePulldownButtonData(menu);
             var button = ribbonPanel.AddItem(pulldownButtonData) as PulldownButton;
             if (button != null)
             {
                 button.Visible = menuItem.IsVisible;
             }
-            SetPulldownButtonBitmapsAndTooptips(menu, button);
         }
         /// <summary>
         /// Fills the split button directly from menu.Items. Push children become buttons with their
@@ -242,13 +240,13 @@
                     // Title and ClassName come from the first registered item with that name,
                     // while images and tips come from the child itself.
                     var pushButtonData = GetPushButtonData(item);
-                    pushButtonData.SetContextualHelp(GetContextualHelp());
                     var pushMenuItem = item as PushMenuItem;
-                    var ribbonImages = GetRibbonImages(pushMenuItem.SmallImage, pushMenuItem.LargeImage);
-                    pushButtonData.Image = ribbonImages.SmallImageOutput;
-                    pushButtonData.LargeImage = ribbonImages.LargeImageOutput;
-                    pushButtonData.ToolTip = pushMenuItem.ToolTip;
-                    pushButtonData.LongDescription = pushMenuItem.LongDescription;
+                    SetButtonDataAppearance(
+                        pushButtonData,
+                        pushMenuItem.SmallImage,
+                        pushMenuItem.LargeImage,
+                        pushMenuItem.ToolTip,
+                        pushMenuItem.LongDescription);
                     button.AddPushButton(pushButtonData);
                 }
                 else if (GetMenuItemType(item) == MenuItemType.Separator)
@@ -270,8 +268,7 @@
         {
             var menu = menuItem as PushMenuItem;
             PushButton pushButton = null;
-            var pushButtonData = new PushButtonData(menu.Name, menu.Title, _assembly, menu.ClassName);
-            pushButtonData.SetContextualHelp(GetContextualHelp());
+            var pushButtonData = CreatePushButtonData(menu);
             if (string.IsNullOrEmpty(menu.Parent))
             {
                 pushButton = ribbonPanel.AddItem(pushButtonData) as PushButton;
@@ -286,7 +283,6 @@
             {
                 pushButton.Visible = menuItem.IsVisible;
             }            
-            SetPushButtonBitmapsAndTooptips(menu, pushButton);
         }
         /// <summary>
         /// Looks the named items up in the full MenuItemsList because they were filtered out of the
@@ -438,37 +434,18 @@
         }
         /// <summary>
         /// Compares exact types, unlike the substring checks elsewhere, so only PushMenuItem and
-        /// PulldownMenuItem yield data and anything else gives null. Images and tips are copied
-        /// here because stacked items never pass through the Set...Tooptips helpers.
+        /// PulldownMenuItem yield data and anything else gives null. The data comes complete from
+        /// the same Create...ButtonData helpers that panel buttons use.
         /// </summary>
         private RibbonItemData GetRibbonItemData(IMenuItem menuItem)
         {
             if(menuItem.GetType() == typeof(PushMenuItem))
             {
-                var menu = menuItem as PushMenuItem;
-                var pushButtonData = new PushButtonData(
-                    menu.Name, menu.Title, _assembly, menu.ClassName);
-                pushButtonData.SetContextualHelp(GetContextualHelp());
-                var ribbonImages = GetRibbonImages(menu.SmallImage, menu.LargeImage);
-                pushButtonData.Image = ribbonImages.SmallImageOutput;
-                pushButtonData.LargeImage = ribbonImages.LargeImageOutput;
-                pushButtonData.ToolTip = menu.ToolTip;
-                pushButtonData.LongDescription = menu.LongDescription;
-                pushButtonData.SetContextualHelp(GetContextualHelp());
-                return pushButtonData;
+                return CreatePushButtonData(menuItem as PushMenuItem);
             }
             if(menuItem.GetType() == typeof(PulldownMenuItem))
             {
-                var menu = menuItem as PulldownMenuItem;
-                var pulldownData = new PulldownButtonData(menu.Name, menu.Title);
-                pulldownData.SetContextualHelp(GetContextualHelp());
-                var ribbonImages = GetRibbonImages(menu.SmallImage, menu.LargeImage);
-                pulldownData.Image = ribbonImages.SmallImageOutput;
-                pulldownData.LargeImage = ribbonImages.LargeImageOutput;
-                pulldownData.ToolTip = menu.ToolTip;
-                pulldownData.LongDescription = menu.LongDescription;
-                pulldownData.SetContextualHelp(GetContextualHelp());
-                return pulldownData;
+                return CreatePulldownButtonData(menuItem as PulldownMenuItem);
             }
             return null;
         }
@@ -488,30 +465,53 @@
             return null;
         }
         /// <summary>
-        /// Applies converted images and tips to a pulldown already on the panel and returns the
-        /// same button.
-        /// </summary>
-        private PulldownButton SetPulldownButtonBitmapsAndTooptips(PulldownMenuItem menuItem, PulldownButton button)
-        {
-            var ribbonImages = GetRibbonImages(menuItem.SmallImage, menuItem.LargeImage);
-            button.Image = ribbonImages.SmallImageOutput;
-            button.LargeImage = ribbonImages.LargeImageOutput;
-            button.ToolTip = menuItem.ToolTip;
-            button.LongDescription = menuItem.LongDescription;
-            return button;
-        }
-        /// <summary>
-        /// Applies converted images and tips to a push button already on the panel and returns the
-        /// same button.
-        /// </summary>
-        private PushButton SetPushButtonBitmapsAndTooptips(PushMenuItem menuItem, PushButton button)
-        {
-            var ribbonImages = GetRibbonImages(menuItem.SmallImage, menuItem.LargeImage);
-            button.Image = ribbonImages.SmallImageOutput;
-            button.LargeImage = ribbonImages.LargeImageOutput;
-            button.ToolTip = menuItem.ToolTip;
-            button.LongDescription = menuItem.LongDescription;
-            return button;
+        /// Builds complete push button data, images, tips and help included, ready to be added to
+        /// a panel, a pulldown or a stack.
+        /// </summary>
+        private PushButtonData CreatePushButtonData(PushMenuItem menuItem)
+        {
+            var pushButtonData = new PushButtonData(
+                menuItem.Name, menuItem.Title, _assembly, menuItem.ClassName);
+            SetButtonDataAppearance(
+                pushButtonData,
+                menuItem.SmallImage,
+                menuItem.LargeImage,
+                menuItem.ToolTip,
+                menuItem.LongDescription);
+            return pushButtonData;
+        }
+        /// <summary>
+        /// Builds complete pulldown data, images, tips and help included, ready to be added to a
+        /// panel or a stack. The children of the pulldown are not part of it.
+        /// </summary>
+        private PulldownButtonData CreatePulldownButtonData(PulldownMenuItem menuItem)
+        {
+            var pulldownButtonData = new PulldownButtonData(menuItem.Name, menuItem.Title);
+            SetButtonDataAppearance(
+                pulldownButtonData,
+                menuItem.SmallImage,
+                menuItem.LargeImage,
+                menuItem.ToolTip,
+                menuItem.LongDescription);
+            return pulldownButtonData;
+        }
+        /// <summary>
+        /// The only place that puts help, converted images and tips on a push or pulldown button.
+        /// It works on the data, before the control exists, because stacks accept nothing else.
+        /// </summary>
+        private void SetButtonDataAppearance(
+            ButtonData buttonData,
+            Bitmap smallImage,
+            Bitmap largeImage,
+            string toolTip,
+            string longDescription)
+        {
+            buttonData.SetContextualHelp(GetContextualHelp());
+            var ribbonImages = GetRibbonImages(smallImage, largeImage);
+            buttonData.Image = ribbonImages.SmallImageOutput;
+            buttonData.LargeImage = ribbonImages.LargeImageOutput;
+            buttonData.ToolTip = toolTip;
+            buttonData.LongDescription = longDescription;
         }
         /// <summary>
         /// Converts each bitmap supplied; when only the large one exists, the small one is a 16x16
@@ -615,7 +615,7 @@
             else return null;
         }
         /// <summary>
-        /// Called for every button built, so the help-link callback runs at least once per button;
+        /// Called once for every button built, so the help-link callback runs once per button;
         /// a null or empty URL falls back to a fixed product page.
         /// </summary>
         private ContextualHelp GetContextualHelp()
